The range slider always takes its right value from the registers directly after the left value, at a distance fixed by the data type. PLC programs that keep the two limits further apart cannot use the control without rearranging their registers. Let the form designer set a larger distance. Values too small for the data type must not make the two values overlap, and sliders that leave it unset must behave as now.

The distance between the two registers lives in _bPct, and the data type alone decides it: 1 by default, 2 for DINT, UDINT and REAL, 4 for LREAL, LINT and ULINT. The comment on the field says that only the DTType setter assigns it. The upper limit must therefore sit right behind the lower one. A controller program that stores lower limits in one block and upper limits in another has no way to say so, because the control offers Addr and DTType but nothing for the gap.

I want one more designer property, RightAddrOffset, defaulting to 0, and I want it to feed into _bPct instead of adding a second offset beside it. The right handler already addresses Addr + _bPct, and the range check probably does the same, so a single effective offset keeps both on the same register. A separate absolute address for the right thumb is the obvious alternative. But it would need its own address check, and it would stop following Addr when a form is copied and re-addressed. A relative distance keeps the pair together.

The type's width has to remain the lower bound. An offset of 1 with REAL would put the right value inside the two registers of the left one, so each thumb would corrupt the other's number. Taking the larger of the width and the requested distance covers that case, and it also makes 0 and negative numbers mean the usual adjacent layout. The requested number is stored as given, so a later switch to a narrower type can honour it again. The property's setter assigns DTType again from MyDTType, which reruns the switch. This makes the result independent of the order in which the designer assigns the two properties.

With Addr 100 and REAL, the right value is at register 102 today, and it stays there while the new property is 0. With the property at 20, _bPct becomes 20 and the right value is at 120. With LREAL and a requested 3, the switch gives 4 and the larger number wins, so the right value is at 104; going back to INT then gives 103. A DefaultValue of 0 should keep the designer from writing the property into forms that never touch it.

A few comments tie the distance to the type alone and have to be corrected, including the example in the right handler that puts Addr 10 with DINT at register 12. Setting the property does not move the thumbs by itself; they follow at the next Check. I still have to check how the tables react when Addr plus a large offset runs past their end, since the new setter does not test for that. A test should pin the default offsets for INT, REAL and LREAL, a wider request, one below the type's width, and both assignment orders.

@@ -1,6 +1,7 @@
 /*
  * A two-thumb slider bound to two registers in the shared PLC tables. The left thumb maps to Addr
- * and the right thumb to Addr plus an offset chosen by DTType. When the user moves a thumb, the
+ * and the right thumb to Addr plus an offset chosen by DTType, or a larger one requested through
+ * RightAddrOffset. When the user moves a thumb, the
  * base class raises LeftValueChanged or RightValueChanged; the handlers here log the change, write
  * the new value into the table picked by Type, and then raise ValueLeftUpdate or ValueRightUpdate.
  * Check works the other way: it clamps the stored registers into the slider's range, writes back
@@ -40,10 +41,16 @@
 
     /// <summary>
     /// Register offset from Addr to the right thumb's value, set only by the DTType setter: 1 by
-    /// default, 2 for DINT/UDINT/REAL, 4 for LREAL/LINT/ULINT. For example, with Addr 100 and REAL,
-    /// the right value lives at register 102.
+    /// default, 2 for DINT/UDINT/REAL, 4 for LREAL/LINT/ULINT, or RightAddrOffset where that is
+    /// larger. For example, with Addr 100 and REAL, the right value lives at register 102, and with
+    /// RightAddrOffset 20 it lives at register 120.
     /// </summary>
     private int _bPct;
+
+    /// <summary>
+    /// Backing value for RightAddrOffset, kept as requested even while the data type needs more.
+    /// </summary>
+    private int _rightAddrOffset;
 
     /// <summary>
     /// Selects which PLC table (WX, WY, WR, WHR, WS, WL, DT or LW) both handlers and CheckAll read
@@ -232,6 +239,33 @@
                     _bPct = 1;
                     break;
             }
+            // The switch gives the smallest offset at which the two values do not overlap. A
+            // larger RightAddrOffset moves the right value further away; a smaller one is ignored.
+            _bPct = Math.Max(_bPct, _rightAddrOffset);
+        }
+    }
+
+    /// <summary>
+    ///     右值地址偏移
+    /// </summary>
+    [Category("PLC")]
+    [Description("右值相对于地址的偏移,小于数据类型所占长度时按数据类型自动确定")]
+    [Browsable(true)]
+    [DefaultValue(0)]
+    public int RightAddrOffset
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return _rightAddrOffset;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            _rightAddrOffset = value;
+            // Runs the DTType setter again so that _bPct is right whichever property is set last.
+            // The thumbs are not reloaded here; that happens on the next Check.
+            DTType = MyDTType;
         }
     }
 
@@ -345,7 +379,8 @@
     private void PLCDoubleTrackBar_RightValueChanged(object sender, EventArgs e)
     {
         // Same flow as the left handler, but against register Addr + _bPct. For example, with Addr
-        // 10 and DINT the right value is compared with and written to register 12.
+        // 10, DINT and RightAddrOffset left at 0, the right value is compared with and written to
+        // register 12.
         switch (Type)
         {
             case Data_Type.WX:
